When a manifest's Channels element mixes ImportChannel and Channel children, writing it back moves every ImportChannel ahead of every Channel, so the repackaged manifest no longer follows the sequence its author wrote. Reading and rewriting should not rearrange entries nobody touched. Please keep the original sequence of the two kinds on output, and have a clone write the same sequence as its source. Both public lists must stay freely editable, and their own order must still be respected. Containers filled by hand, or read with all imports first, should be written exactly as they are today.

CreateNode currently runs two loops: one over ImportChannelList, then one over ChannelList, each appending to the same element. The summary above it openly admits the result, that an interleaved source comes back grouped by kind. That is a loss of information on a path whose job is to carry a manifest through faithfully, so I treat it as a defect to mend and not as a quirk to document.

The cause sits earlier than the writing. While reading, a good ImportChannel goes into one list and a good Channel into the other, and nothing notes which came first. By the time CreateNode runs, the relative position of the two kinds is gone. No rewrite of the output loops alone can bring it back, so the reader has to remember something extra.

Take a source with Channel A, ImportChannel B and Channel C. Today the lists end up as B in one and A, C in the other, and the element is written as B, A, C. Afterwards the reader also notes A, B, C as the arrival sequence, and CreateNode writes A, B, C. If the source were B, A, C instead, both the present loops and the new one give B, A, C.

The tempting clean design is one combined list of children, with the two existing lists reduced to views of it. I reject that because ImportChannelList and ChannelList are public, settable properties of a concrete List type. Callers may add to them, remove from them, reorder them or assign a new list, and filtered copies would silently swallow such calls. The two lists therefore stay the source of truth, and the sequence is a private hint beside them.

The next question is what the hint should hold. A bare run of kinds, such as channel, import, channel, is smaller, but it goes wrong once an entry is removed: with A gone, I could not tell whether the first or the last channel position should vanish. Holding references to the children answers that. ChildOrder is thus a list of objects, filled only when a child is actually kept, so a bad or refused child never takes a position.

Because callers can edit the lists behind the hint's back, it has to be reconciled each time it is used. GetChildrenInOrder first keeps only the recorded children that are still in their list. I compare by reference, since two entries with equal content are still two entries, and I do not want the answer to hang on whatever equality Channel or ImportChannel may define. The types are almost certainly classes, given how they are constructed and cloned.

The surviving records then serve as positions for a kind, not for one particular object. Each import position takes the next item of ImportChannelList, and each channel position the next item of ChannelList. This matters if a caller swaps two channels: writing the recorded objects directly would undo the swap, whereas filling positions from the lists honours it. With A, B, C read and the channel list reversed, the output becomes C, B, A.

Entries added after reading have no position, so they need a rule. Putting them all at the end is simplest, but it alters output that is fine today: a source of B, A with a new import D is written B, D, A now and would become B, A, D. I place extra imports directly after the last surviving import position, and extra channels at the very end, which keeps B, D, A.

If no import position survives, all imports go first. That covers the container filled entirely by hand: ChildOrder is empty, every import is emitted, then every channel, just as the two loops do now. It also covers a source holding only channels to which someone later adds an import. For the mixed source A, B, C with D added to the import list, the result is A, B, D, C, where today it is B, D, A, C.

The positions cannot outrun the lists. Each child read or cloned is recorded once, and a record counts only while its object is in the matching list, so there are never more positions of a kind than items in that list. Indexing with nextImport and nextChannel is therefore safe even when the caller has shortened or replaced a list. If a caller puts the same object in a list twice, the second occurrence is simply an extra and is still written.

DeepClone needs the same care, because it builds an empty container and fills the two lists one after the other; left alone, a clone would fall back to grouped output. I let it walk GetChildrenInOrder and add each copy through the same helpers the reader uses. Each list in the copy keeps the order of its source, and the copy records its own new objects, so nothing is shared. Clear also has to empty the record, or old children would linger in memory.

The cost is modest. Checking whether a record is still listed scans its list, so the reconciliation is quadratic at worst. The reader admits a child only while the combined count is under 1000, which bounds a container that was read at roughly a million reference comparisons when written. A reference-keyed set would avoid that, but it needs a comparer class of its own, and I do not think it earns its place here.

The public surface is untouched. Provider keeps a list of Channels, constructs each from a child node and looks at IsBadEntry; the constructor keeps its signature, and the conditions that accept or refuse a child remain the same at both points where a child is stored. The comments that promise grouping must change too, since they would otherwise describe the opposite of what happens.

A test should pin the round trip of A, B, C and check that a clone writes the same sequence. It should also cover a container filled by hand with a channel before an import, expecting the import first, and a read container that is then edited: an import added, a channel removed, and two channels swapped. The last case is the most valuable, since it is what separates filling positions from replaying recorded objects.

@@ -3,7 +3,9 @@
  * accepts no attributes of its own. Reading builds each child from its XmlNode and keeps only the
  * children whose own IsBadEntry is false, capping the combined number kept at 1000; any dropped
  * child flags the container. CreateNode writes the kept children back under a desktop8-prefixed
- * element, and DeepClone copies both lists item by item.
+ * element in the sequence they were read, and DeepClone copies both lists item by item along with
+ * that sequence. The two public lists decide which children exist; the sequence only decides how
+ * the two kinds are interleaved.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -26,6 +28,11 @@
         //Elements
         public List<ImportChannel> ImportChannelList { get; set; } = new List<ImportChannel> { };
         public List<Channel> ChannelList { get; set; } = new List<Channel> { };
+
+        // The ImportChannel and Channel objects in the sequence they were read or cloned. Callers may
+        // edit the lists above directly, so this is only a hint; use GetChildrenInOrder to apply it.
+        private readonly List<object> ChildOrder = new List<object> { };
+
         /// <summary>
         /// A null node gives an empty container, which DeepClone uses as its target.
         /// </summary>
@@ -41,30 +48,33 @@
             IsBadEntry = false;
             XmlCommentList.Clear();
             ImportChannelList.Clear();
+            ChildOrder.Clear();
             ChannelList.Clear();
         }//Clear
 
         /// <summary>
-        /// Each child is deep-cloned in list order, so the copy and the original share no Channel
-        /// or ImportChannel objects.
+        /// Each child is deep-cloned in the order it would be written, so the copy writes the same
+        /// sequence as the original while sharing no Channel or ImportChannel objects with it.
         /// </summary>
         public Channels DeepClone()
         {
             Channels n = new Channels(null);
 
-            foreach (ImportChannel i in ImportChannelList)
-                n.ImportChannelList.Add(i.DeepClone());
-
-
-            foreach (Channel i in ChannelList)
-                n.ChannelList.Add(i.DeepClone());
+            foreach (object child in GetChildrenInOrder())
+            {
+                if (child is ImportChannel)
+                    n.AddImportChannel(((ImportChannel)child).DeepClone());
+                else
+                    n.AddChannel(((Channel)child).DeepClone());
+            }
 
             return n;
         }//DeepClone
         /// <summary>
-        /// Emits every ImportChannel before any Channel, so a source that interleaved the two comes
-        /// back grouped by kind. The desktop8 namespace entry is added to NameSpaceDefinitions on
-        /// first use.
+        /// Emits the children in the sequence they were read, so a source that interleaved the two
+        /// kinds comes back interleaved. A container filled by hand is written with every
+        /// ImportChannel before any Channel. The desktop8 namespace entry is added to
+        /// NameSpaceDefinitions on first use.
         /// </summary>
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
         {
@@ -77,19 +87,74 @@
 
             XmlNode Node = WriteManifestDoc.CreateNode(XmlNodeType.Element, Desktop8NS.Key, "Channels", Desktop8NS.Value);
 
-            foreach (ImportChannel i in ImportChannelList)
-            {
-                XmlNode newNODE = i.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                Node.AppendChild(newNODE);
-            }
-
-            foreach (Channel i in ChannelList)
-            {
-                XmlNode newNODE = i.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+            foreach (object child in GetChildrenInOrder())
+            {
+                XmlNode newNODE;
+                if (child is ImportChannel)
+                    newNODE = ((ImportChannel)child).CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+                else
+                    newNODE = ((Channel)child).CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 Node.AppendChild(newNODE);
             }
             return Node;
         }//CreateNode
+
+        private void AddImportChannel(ImportChannel item)
+        {
+            ImportChannelList.Add(item);
+            ChildOrder.Add(item);
+        }//AddImportChannel
+
+        private void AddChannel(Channel item)
+        {
+            ChannelList.Add(item);
+            ChildOrder.Add(item);
+        }//AddChannel
+
+        /// <summary>
+        /// Merges both lists into one sequence. Every recorded child that is still listed marks a
+        /// position for its kind, and each position takes the next item of that kind's list, so the
+        /// order inside each list always wins. Extra ImportChannels follow the last ImportChannel
+        /// position (or come first when there is none); extra Channels go at the end.
+        /// </summary>
+        private List<object> GetChildrenInOrder()
+        {
+            List<object> positions = ChildOrder.FindAll(IsStillListed);
+            int lastImport = positions.FindLastIndex(p => p is ImportChannel);
+
+            List<object> ordered = new List<object> { };
+            int nextImport = 0;
+            int nextChannel = 0;
+
+            if (lastImport < 0)
+                while (nextImport < ImportChannelList.Count)
+                    ordered.Add(ImportChannelList[nextImport++]);
+
+            for (int p = 0; p < positions.Count; p++)
+            {
+                if (positions[p] is ImportChannel)
+                    ordered.Add(ImportChannelList[nextImport++]);
+                else
+                    ordered.Add(ChannelList[nextChannel++]);
+
+                if (p == lastImport)
+                    while (nextImport < ImportChannelList.Count)
+                        ordered.Add(ImportChannelList[nextImport++]);
+            }
+
+            while (nextChannel < ChannelList.Count)
+                ordered.Add(ChannelList[nextChannel++]);
+
+            return ordered;
+        }//GetChildrenInOrder
+
+        // Compares by reference: two entries with equal content are still separate entries.
+        private bool IsStillListed(object child)
+        {
+            if (child is ImportChannel)
+                return ImportChannelList.Exists(i => ReferenceEquals(i, child));
+            return ChannelList.Exists(i => ReferenceEquals(i, child));
+        }//IsStillListed
 
 
         private void ReadInXmlNodeData(XmlNode node)
@@ -129,7 +194,7 @@
                             var elem = new ImportChannel(cn);
                             if (!elem.IsBadEntry)
                                 if (ImportChannelList.Count + ChannelList.Count < 1000)
-                                    ImportChannelList.Add(elem);
+                                    AddImportChannel(elem);
                                 else
                                 {
                                     IsBadEntry = true;
@@ -144,7 +209,7 @@
                             var elem2 = new Channel(cn);
                             if (!elem2.IsBadEntry)
                                 if (ImportChannelList.Count + ChannelList.Count < 1000)
-                                    ChannelList.Add(elem2);
+                                    AddChannel(elem2);
                                 else
                                 {
                                     IsBadEntry = true;
